The import table for form-layout properties writes its rows in an unspecified order, so two tables built from the same definitions can differ row by row. That makes it awkward to compare what two imports send or to check a table by position. Callers should be able to ask for a repeatable row order that depends only on the values written. Anyone who does not ask should see no change.

The definitions live in a HashSet, and the loop that fills the table walks that set directly. The comment on the set already admits the consequence: rows come out in the set's unspecified order. The content of the table is right, but its layout is incidental. Anyone comparing two tables built from equal content has to match rows up before comparing them, and a check written against row 0 rests on something the class does not promise.

I want this to be opt-in, as a boolean property that is off by default. Sorting every time would be simpler, but it would alter the sequence existing callers get and make them pay for a sort they never requested. Replacing the HashSet with a SortedSet is worse: it would decide duplicates by the comparer rather than by the definition's own equality, so it could drop entries that are kept today. A parameter on ToDataTable is the other candidate. The class implements ITableSqlParameter, though, and the code that sends the table probably calls ToDataTable through that interface without arguments, so a setting carried by the instance reaches that path and a parameter would not.

The sort key needs care. Id alone is not enough, because nothing here says ids are unique within the set; several definitions not yet saved could well share one. A stable sort on id would then leave tied rows in set order, which is the very thing I am trying to remove. So I sort on all six written values in column order. Definitions that still tie produce identical rows, and their relative order cannot show. Name and label compare ordinally, so the machine's culture has no influence, and a null name or label simply sorts first. An Invalid value type or field type takes its place by its enum number, although the cell itself stays DBNull.

Take four definitions with ids 7, 3, 0 and 0, the last two named "Weight" and "Height". At present the table may list them in any sequence. With the option on, the rows are always 0 "Height", 0 "Weight", 3, 7, whichever way they were added. With the option off, the loop still enumerates the same set, so those callers get what they get now. An empty set gives no rows either way.

A test should add the same definitions in two different sequences, turn the option on, and expect both tables to match cell by cell. It should include a shared id, and a pair that differs only in a late column such as field type, so that a shortened key would fail. A second test should leave the option off and compare the rows as an unordered collection. The comments that describe row order need to mention the option too, since the present wording would otherwise become false.

@@ -2,10 +2,11 @@
  * Collects form-layout property definitions and converts them into a six-column DataTable.
  * Constructor and Add fill the set. ToDataTable always writes id, name, label and context, and
  * writes value type and field type only when they are not the enum's Invalid member, leaving
- * DBNull otherwise.
+ * DBNull otherwise. Row order is unspecified unless OrderRows is set.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MesaUtilities;
 using MesaUtilities.PracticePacksModels;
 
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// Definitions are deduplicated by ImportFormLayoutPropertyDefinition's equality, and rows
-        /// come out in the set's unspecified order.
+        /// come out in the set's unspecified order unless OrderRows is set.
         /// </summary>
         private HashSet<ImportFormLayoutPropertyDefinition> FormLayoutPropertyInfo { get; set; } = new HashSet<ImportFormLayoutPropertyDefinition>();
+
+        /// <summary>
+        /// When true, ToDataTable sorts its rows by id, name, label, context, value type and field
+        /// type, so equal content always gives the same table. Text is compared ordinally.
+        /// False by default.
+        /// </summary>
+        public bool OrderRows { get; set; }
 
         public string TypeName
         {
@@ -48,7 +56,21 @@
             dt.Columns.Add("valuetype_", typeof(int));
             dt.Columns.Add("fieldtype_", typeof(int));
 
-            foreach (var formLayoutPropertyInfo in FormLayoutPropertyInfo)
+            IEnumerable<ImportFormLayoutPropertyDefinition> definitions = FormLayoutPropertyInfo;
+            if (OrderRows)
+            {
+                // Every written column takes part, because ids may repeat and a tie would
+                // otherwise fall back to the set's order.
+                definitions = definitions
+                    .OrderBy(d => d.Id)
+                    .ThenBy(d => d.Name, System.StringComparer.Ordinal)
+                    .ThenBy(d => d.Label, System.StringComparer.Ordinal)
+                    .ThenBy(d => (int)d.Context)
+                    .ThenBy(d => (int)d.ValueType)
+                    .ThenBy(d => (int)d.FieldType);
+            }
+
+            foreach (var formLayoutPropertyInfo in definitions)
             {
                 rowContent[0] = formLayoutPropertyInfo.Id;
                 rowContent[1] = formLayoutPropertyInfo.Name;
